The time list in the star chart view shows bare clock times, so nothing tells the user that a chosen time has the sun up or the sky still bright. The line about darkness only says when it gets dark enough, never when that ends. Show beside each time how light the sky is for the chosen city and date, leaving times that are dark enough unmarked, and let the darkness line also say how long it lasts. The automatically chosen time, the summer-night texts and the chart itself should stay as they are.

The need comes from what SelectDarkTime already knows and then throws away. For every entry in TimeBox it computes the sun's altitude at the chosen city and day, compares it with the deepest value so far and with -12, and lets it go. Only three facts survive the loop: the first index below -12, the deepest altitude and the index of the darkest time. The user sees a selected time and one sentence, while the other entries in the list look equally good.

That matters because the list always covers the same hours. The constructor fills it from 17*60 to 28*60 minutes in steps of 30, which is 23 entries from 17:00 to 04:00, whatever the season. In midwinter the first entry may already be dark, and in June most of them may be in daylight or bright twilight. Anyone who picks another time than the suggested one gets no hint about which kind of sky it belongs to.

The sentence has a similar gap. With the first dark entry at index 3 it reads "Mörkt nog för stjärnorna från ungefär kl. 18:30 (solen 12° under horisonten)." and stops there. In winter that darkness lasts beyond the end of the list, while in late spring it can be over after an hour or two. Both nights get the same form of words, and the length of the dark period is exactly what someone planning an evening outdoors wants.

The loop is the natural place for this, since it has the altitude for each entry in hand. I write the note into the ComboBoxItem's Content there, so it costs no further sun calculations, and it is refreshed whenever the search runs for a new city or date. A separate pass, or a note worked out only when the user picks a time, would repeat the calculation and, in the second case, tell the user too late. The Tag holding the TimeSpan is untouched, so the time that goes into the search is the same as before.

I want the grades to follow the limits the method already uses. Below -12 counts as dark enough and gets no note, so the good times stand out by being plain. From -12 up to but not including -6 the note is " – halvmörkt", from -6 up to but not including 0 it is " – ljus himmel", and from 0 upwards it is " – solen uppe". Since -12 and -6 would now appear in both the notes and the search, I give them names, so that the list and the sentence cannot drift apart.

The wording has to work on both sides of midnight. An entry at 03:30 in May is in dawn, not dusk, so a word such as "skymning" would be odd there, and telling the two apart would need to know where the darkest point falls. Words that describe the light itself avoid that. The dash matches the notes in the magnitude list, such as " – förort", so the two lists look alike.

Take an entry at 21:30 where the altitude comes out as -8. Under the present lines its content is "21:30", the same form as every other entry, and it is passed over as not dark. Under the new lines it reads "21:30 – halvmörkt" and is still passed over, because the dark comparison is the same strict one. At exactly -12 the entry gets the same note and is not counted as dark either, so note and search agree on the boundary. An altitude of 5 at 17:00 gives "17:00 – solen uppe".

For the sentence I keep the last dark index beside the first. With the first at index 3 and the last at index 10 it says "från ungefär kl. 18:30 till ungefär kl. 22:00". If the last dark index is 22, the end of the list, I cannot claim an end time, because the sun is still below -12 at the last time examined. It then says "till efter kl. 04:00", which is all the samples support. When a single entry before the end of the list is dark, a from and a to with the same time would read badly, so it becomes "bara omkring kl." and that time.

The first and last index describe one unbroken stretch only if the sun sinks once and rises once within the listed hours. That holds for an ordinary night, where the darkest point lies somewhere around midnight. It could fail for a city whose own noon falls in those hours of the computer's time zone, but the chosen city probably lies close to that zone, so I leave that case alone rather than complicate the sentence.

The clock text needs its own small helper. The sentence takes the time from Content today, and Content is about to carry more than the time. A dark entry has an empty note, so reading Content would happen to work still, but it would tie the sentence to that coincidence. Formatting from the TimeSpan in Tag is sturdier, and the constructor and the loop can share the same formatting, including the wrap that shows 26 hours as "02:00".

Changing Content on the selected entry is not a change of selection, so it should not start a redraw of its own, and the box should show the new text for the entry already chosen. The assignment of SelectedIndex keeps its _ready guard. What still has to be checked on screen is the width of the time box, since "17:00 – solen uppe" is a good deal longer than "17:00", and I do not know how the layout sizes it.

Tests should pin the grades at and around -12, -6 and 0, and the three shapes of the sentence: an end inside the list, darkness at the last entry, and a single dark entry. They should also confirm that the chosen index is still the first one below -12, or the darkest when none is. The choice between the two summer texts keeps its comparison with -6 under the new name. The main window creates the view with no arguments, and that still works as it does today.

@@ -1,10 +1,11 @@
 /*
  * Builds a star chart of the evening sky that can be previewed, printed on a landscape A4 page or
  * saved as a PNG. The constructor fills the city, date, time and magnitude lists, then picks a
- * dark time. Date and city changes rerun that search, which sets the time and redraws, while other
- * option changes only redraw. Options() gathers every choice into ChartOptions with the time
- * converted to UTC, and the preview, printing and PNG export all start from it. The _ready flag
- * keeps handlers quiet while the lists are filled and while the code itself selects a time.
+ * dark time. Date and city changes rerun that search, which notes beside every time in the list how
+ * light the sky is, sets the time and redraws, while other option changes only redraw. Options()
+ * gathers every choice into ChartOptions with the time converted to UTC, and the preview, printing
+ * and PNG export all start from it. The _ready flag keeps handlers quiet while the lists are filled
+ * and while the code itself selects a time.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,10 @@
 public partial class StarChartView : UserControl
 {
     private static readonly CultureInfo Sv = new("sv-SE");
+    /// <summary>Under den här solhöjden (grader) är det mörkt nog för stjärnorna.</summary>
+    private const double DarkAltitude = -12;
+    /// <summary>Från den här solhöjden (grader) och uppåt är himlen ljus.</summary>
+    private const double BrightAltitude = -6;
     /// <summary>
     /// False while the constructor fills the lists and while SelectDarkTime sets TimeBox, so
     /// handlers fired by those selections return early. Without it, DateBox.SelectedIndex = 0 would
@@ -57,7 +62,8 @@
         for (var m = 17 * 60; m <= 28 * 60; m += 30)             // kvällens tider från 17.00 och klart in på natten
         {
             var ts = TimeSpan.FromMinutes(m);
-            TimeBox.Items.Add(new ComboBoxItem { Content = $"{(int)(ts.TotalHours % 24):00}:{ts.Minutes:00}", Tag = ts });
+            // Starts as the bare clock time. SelectDarkTime adds the note about the light.
+            TimeBox.Items.Add(new ComboBoxItem { Content = TimeLabel(ts), Tag = ts });
         }
 
         foreach (var (mag, note) in new[] { (4.0, " – stadsljus"), (4.5, ""), (5.0, " – förort"), (5.5, ""), (6.0, " – mörk landsbygd") })
@@ -106,37 +112,72 @@
         return Math.Asin(Math.Clamp(sun.Z, -1, 1)) * 180 / Math.PI;
     }
 
-    /// <summary>Väljer första tiden med solen 12° under horisonten, annars den mörkaste tiden under natten.</summary>
+    /// <summary>Klockslaget som det visas i tidslistan; efter midnatt börjar timmarna om från 00.</summary>
+    private static string TimeLabel(TimeSpan ts) => $"{(int)(ts.TotalHours % 24):00}:{ts.Minutes:00}";
+
+    /// <summary>Hur ljus himlen är vid en viss solhöjd; tom text när det är mörkt nog för stjärnorna.</summary>
+    private static string LightNote(double alt) => alt switch
+    {
+        // The words describe the light itself, so they fit both before and after midnight.
+        < DarkAltitude => "",
+        < BrightAltitude => " – halvmörkt",
+        < 0 => " – ljus himmel",
+        _ => " – solen uppe",
+    };
+
+    /// <summary>Beskriver hur länge det är mörkt, från första till sista mörka tiden i listan.</summary>
+    private string DarkSpan(int first, int last)
+    {
+        var from = TimeLabel((TimeSpan)((ComboBoxItem)TimeBox.Items[first]).Tag!);
+        var to = TimeLabel((TimeSpan)((ComboBoxItem)TimeBox.Items[last]).Tag!);
+        // Still dark at the end of the list, so the real end of the darkness is not known.
+        if (last == TimeBox.Items.Count - 1) return $"från ungefär kl. {from} till efter kl. {to}";
+        if (first == last) return $"bara omkring kl. {from}";
+        return $"från ungefär kl. {from} till ungefär kl. {to}";
+    }
+
+    /// <summary>
+    /// Väljer första tiden med solen 12° under horisonten, annars den mörkaste tiden under natten.
+    /// Skriver också ut i tidslistan hur ljus himlen är vid varje tid.
+    /// </summary>
     private void SelectDarkTime()
     {
         var city = SelectedCity;
         var day = SelectedDay;
 
         int firstDark = -1;                 // första tiden då solen gått 12° ned
+        int lastDark = -1;                  // sista tiden då den ännu står så lågt
         // Starting at 90° means any real altitude below the zenith replaces it on the first
         // sample.
         double deepest = 90d;
         int deepestAt = 0;                  // annars den mörkaste tiden under natten
         for (var i = 0; i < TimeBox.Items.Count; i++)
         {
-            var utc = LocalToUtc(day + (TimeSpan)((ComboBoxItem)TimeBox.Items[i]).Tag!);
-            var alt = SunAltitude(utc, city);
+            var item = (ComboBoxItem)TimeBox.Items[i];
+            var ts = (TimeSpan)item.Tag!;
+            var alt = SunAltitude(LocalToUtc(day + ts), city);
+            // Replaces the note from the previous city or date.
+            item.Content = TimeLabel(ts) + LightNote(alt);
             if (alt < deepest) { deepest = alt; deepestAt = i; }
-            // Stores only the first index below -12°, but the loop continues so the darkest time
-            // is still found.
-            if (firstDark < 0 && alt < -12) firstDark = i;
+            // The loop runs through the whole list, so the last dark time, the darkest time and
+            // every note are found as well.
+            if (alt < DarkAltitude)
+            {
+                if (firstDark < 0) firstDark = i;
+                lastDark = i;
+            }
         }
 
         if (firstDark >= 0)
         {
-            DarkText.Text = $"Mörkt nog för stjärnorna från ungefär kl. {((ComboBoxItem)TimeBox.Items[firstDark]).Content} (solen 12° under horisonten).";
+            DarkText.Text = $"Mörkt nog för stjärnorna {DarkSpan(firstDark, lastDark)} (solen 12° under horisonten).";
         }
         else
         {
             // No time reaches -12°, so the darkest sample is used instead. A minimum below -6°
             // gives the bright-summer-night text, and anything higher gives the barely-sets text.
             firstDark = deepestAt;
-            DarkText.Text = deepest < -6
+            DarkText.Text = deepest < BrightAltitude
                 ? "Det blir aldrig riktigt mörkt den här natten – ljusa sommarnätter. Kartan visar den mörkaste tiden."
                 : "Solen går knappt ned den här natten, så bara de ljusaste stjärnorna och planeterna syns.";
         }
